Every extra channel that follows the analog channels of a G.Nautilus device (the three acceleration axes, counter, link quality, battery level, digital inputs and validation indicator) is built by its own copy of the same dozen property assignments in `BuildChannelProperties`. Only the channel position, the sensitivity range, the trigger flag and the name and type differ. Any change to how these channels are numbered or filled has to be made eight times, and one slip would make the channels disagree. These channels should be described in one place. The produced channel lists and `DigIOOffset` must stay exactly as they are in both modes.

`BuildChannelProperties` does two jobs. First it walks the analog channel configuration and builds one `ChannelProperties` per available channel, with filters and names that depend on the channel. Then it builds the extra channels that follow. Those are the acceleration axes, the counter, link quality, battery, digital inputs and validation. Each is added when its flag in `gnautilusDeviceConfiguration` is set, or always when a full description is requested, that is when `acquiredChannelsOnly` is false. The analog part varies a lot from channel to channel. The extra part hardly varies at all.

Each extra-channel block does the same thing. It clones `commonChannelProperties`. It sets `PhysicalChannelNumber` to `currentAnalogChannelNumber` plus a fixed offset from 0 to 7, and derives `LogicalChannelNumber` as `logicalChannelBase + PhysicalChannelNumber - 1`. It sets `IsTriggerChannel` and a sensitivity range. It writes -1 into all three filter fields and clears `IsBipolar`. It sets a name and a type only when `acquiredChannelsOnly` is false, and finally appends to `AnalogChannelProperties`. The identical "This field is recomended…" comment is repeated on every filter line. Eight channels are built from six nearly identical blocks, with the acceleration block looping three times over its copy.

Only five things really differ between these blocks: the physical offset, the low and high sensitivity values, the trigger flag, and the name/type pair. Everything else is boilerplate. The logical-number formula is written out six times, and so is the rule that names only go into the full description. Such a rule is exactly what a maintainer might want to adjust, and today it would take six matching changes.

I want one private method that takes the template, the physical channel number, the logical base, the trigger flag, the two sensitivity values, the name, the type and `acquiredChannelsOnly`. It clones, fills and appends one extra channel. Each condition block then shrinks to a single call that states only what differs. This keeps the conditions, their order and the offsets where they are, so the layout of a device's extra channels can still be read top to bottom in `BuildChannelProperties`.

I considered a data table of extra-channel descriptors looped over in one pass. The conditions differ, though. Acceleration produces three channels. The digital-input block must compute `_digIOOffset` before its channel is appended. A table would need special cases for both and would hide the per-flag `if` that a reader checks against the configuration. I also considered a helper that only clones and returns the properties, leaving the caller to add them. That would still leave an `Add` line at every site for no gain, because every extra channel is appended right away. Appending inside the helper matches what every block does now.

Order is the main thing to preserve. `AnalogChannelProperties` is a list shared across devices, and the caller reads positions out of it. The sequence of appends must stay acceleration X, Y, Z, then counter, quality, battery, digital inputs and validation. Because each call sits in the same `if` and in the same order as the block it replaces, the order stays the same.

The digital-input block is the only one with extra logic. When `acquiredChannelsOnly` is true it sets `_digIOOffset` to `AnalogChannelProperties.Count * sizeof(Single)` before appending the trigger channel, so the offset counts the channels before it. I keep that assignment where it is and place the helper call after it. The offset therefore still excludes the digital-input channel itself, and the comment about every channel added so far being a 4-byte float stays true. The caller passes `DigIOOffset` on to where the digital value is read out of a scan, so this must not move.

Take an example where `currentAnalogChannelNumber` is 33, `logicalChannelBase` is 0 and a full description is requested. The counter gets physical 36 and logical 35, and the validation channel gets physical 40 and logical 39. With a base of 40 for a second device, the counter becomes physical 36 and logical 75. The helper computes `logicalChannelBase + PhysicalChannelNumber - 1` from the property it has just set, exactly as the blocks do now. It receives the same base and the same `currentAnalogChannelNumber + offset`, so the numbers come out identical.

Now take an acquired-only build with eight acquired analog channels and only acceleration, counter and digital IOs enabled. The list holds 8 + 3 + 1 = 12 entries before the digital-input block, so `_digIOOffset` is 12 × 4 = 48 both before and after the refactor. The trigger channel then gets physical `currentAnalogChannelNumber + 6` with `IsTriggerChannel` true and a range of 0 to 1. No name or type is set, because `acquiredChannelsOnly` is true and the helper guards them with the same condition.

For names, I move the acceleration name array out of the loop body and index it with `i`. The call then passes "ACCX", "ACCY" and "ACCZ" with type "Acceleration", just as now. The other names and types ("CNT." with "OTHER", "QLTY." and "BAT." with "Saturation", "DIGIN." and "VALID." with "Trigger") go into the calls unchanged. In acquired-only mode they are passed but ignored, so the clone keeps whatever the template had, which is what happens today when the assignment is skipped.

On types: the blocks assign float literals, and in every case but acceleration the integer `0`, to the sensitivity fields. The template's values come from `deviceDescription`. Float parameters accept all of these literals, and passing `0` where a float is expected is an implicit conversion. `PhysicalChannelNumber` already receives an int sum in these blocks, so an int parameter fits it. I set the fields in the same order as the blocks, high sensitivity before low, in case a setter cares, though that is probably not the case.

The public surface does not change. `BuildChannelProperties` keeps its signature including the `ref` base, `AnalogChannelProperties` and `DigIOOffset` stay as they are, and the final `logicalChannelBase += currentAnalogChannelNumber + 7` is untouched. The component that calls the method with `true` and with `false` and reads `DigIOOffset` keeps working without any change. The new method is private and only used here.

The -1 filter comment now appears once in the helper instead of eighteen times, which keeps the explanation without the noise. The helper's documentation lists which channels it serves, so a later reader knows it is not meant for analog channels, whose filters and bipolar flag come from the configuration.

A test should build both modes for a configuration with every extra flag on and again with a mix of flags off, and compare the resulting lists field by field with the current output. Each entry's physical and logical number, trigger flag, sensitivity range, filters, bipolar flag, name and type should match. It should also cover `DigIOOffset` for an acquired-only build with digital IOs on and some flags before it off. Running with a nonzero starting base checks that the logical numbers shift and that the base advances by the same amount as before.

@@ -150,93 +150,26 @@
             // In a full description every extra channel is listed whether or not it is enabled.
             if (gnautilusDeviceConfiguration.AccelerationData || !acquiredChannelsOnly)
             {
+                string[] names = new string[] { "ACCX", "ACCY", "ACCZ" };
                 for (int i = 0; i < 3; i++)
                 {
-                    ChannelProperties accChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                    accChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + i;
-                    accChannelProperties.LogicalChannelNumber = logicalChannelBase + accChannelProperties.PhysicalChannelNumber - 1;
-                    accChannelProperties.IsTriggerChannel = false;
-                    accChannelProperties.SensitivityHighValue = 6.0F;
-                    accChannelProperties.SensitivityLowValue = -6.0F;
-                    accChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                    accChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                    accChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                    accChannelProperties.IsBipolar = false;
-                    
-                    if (!acquiredChannelsOnly)
-                    {
-                        string[] names = new string[] { "ACCX", "ACCY", "ACCZ" };
-                        accChannelProperties.ChannelName = names[i];
-                        accChannelProperties.ChannelType = "Acceleration";
-                    }
-                    
-                    this.AnalogChannelProperties.Add(accChannelProperties);
+                    AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + i, logicalChannelBase, false, -6.0F, 6.0F, names[i], "Acceleration", acquiredChannelsOnly);
                 }
             }
             
             if (gnautilusDeviceConfiguration.Counter || !acquiredChannelsOnly)
             {
-                ChannelProperties counterChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                counterChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + 3;
-                counterChannelProperties.LogicalChannelNumber = logicalChannelBase + counterChannelProperties.PhysicalChannelNumber - 1;
-                counterChannelProperties.IsTriggerChannel = false;
-                counterChannelProperties.SensitivityHighValue = 1000000.0F;
-                counterChannelProperties.SensitivityLowValue = 0;
-                counterChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                counterChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                counterChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                counterChannelProperties.IsBipolar = false;
-                
-                if (!acquiredChannelsOnly)
-                {
-                    counterChannelProperties.ChannelName = "CNT.";
-                    counterChannelProperties.ChannelType = "OTHER";
-                }
-                this.AnalogChannelProperties.Add(counterChannelProperties);
+                AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + 3, logicalChannelBase, false, 0, 1000000.0F, "CNT.", "OTHER", acquiredChannelsOnly);
             }
             
             if (gnautilusDeviceConfiguration.LinkQuality || !acquiredChannelsOnly)
             {
-                ChannelProperties qualityChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                qualityChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + 4;
-                qualityChannelProperties.LogicalChannelNumber = logicalChannelBase + qualityChannelProperties.PhysicalChannelNumber - 1;
-                qualityChannelProperties.IsTriggerChannel = false;
-                qualityChannelProperties.SensitivityHighValue = 100.0F;
-                qualityChannelProperties.SensitivityLowValue = 0;
-                qualityChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                qualityChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                qualityChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                qualityChannelProperties.IsBipolar = false;
-                
-                if (!acquiredChannelsOnly)
-                {
-                    qualityChannelProperties.ChannelName = "QLTY.";
-                    qualityChannelProperties.ChannelType = "Saturation";
-                }
-                
-                this.AnalogChannelProperties.Add(qualityChannelProperties);
+                AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + 4, logicalChannelBase, false, 0, 100.0F, "QLTY.", "Saturation", acquiredChannelsOnly);
             }
             
             if (gnautilusDeviceConfiguration.BatteryLevel || !acquiredChannelsOnly)
             {
-                ChannelProperties batteryChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                batteryChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + 5;
-                batteryChannelProperties.LogicalChannelNumber = logicalChannelBase + batteryChannelProperties.PhysicalChannelNumber - 1;
-                batteryChannelProperties.IsTriggerChannel = false;
-                batteryChannelProperties.SensitivityHighValue = 100.0F;
-                batteryChannelProperties.SensitivityLowValue = 0;
-                batteryChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                batteryChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                batteryChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                batteryChannelProperties.IsBipolar = false;
-                
-                if (!acquiredChannelsOnly)
-                {
-                    batteryChannelProperties.ChannelName = "BAT.";
-                    batteryChannelProperties.ChannelType = "Saturation";
-                }
-                
-                this.AnalogChannelProperties.Add(batteryChannelProperties);
+                AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + 5, logicalChannelBase, false, 0, 100.0F, "BAT.", "Saturation", acquiredChannelsOnly);
             }
 
             if (gnautilusDeviceConfiguration.DigitalIOs || !acquiredChannelsOnly)
@@ -247,51 +180,54 @@
                     // after them; e.g. 8 channels, 3 acceleration and counter give 12 × 4 = 48.
                     _digIOOffset = this.AnalogChannelProperties.Count * sizeof(Single);
                 }
-                ChannelProperties triggerChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                triggerChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + 6;
-                triggerChannelProperties.LogicalChannelNumber = logicalChannelBase + triggerChannelProperties.PhysicalChannelNumber - 1;
-                triggerChannelProperties.IsTriggerChannel = true;
-                triggerChannelProperties.SensitivityHighValue = 1.0F;
-                triggerChannelProperties.SensitivityLowValue = 0;
-                triggerChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                triggerChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                triggerChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                triggerChannelProperties.IsBipolar = false;
-                
-                if (!acquiredChannelsOnly)
-                {
-                    triggerChannelProperties.ChannelName = "DIGIN.";
-                    triggerChannelProperties.ChannelType = "Trigger";
-                }
-                
-                this.AnalogChannelProperties.Add(triggerChannelProperties);
+                AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + 6, logicalChannelBase, true, 0, 1.0F, "DIGIN.", "Trigger", acquiredChannelsOnly);
             }
 
             if (gnautilusDeviceConfiguration.ValidationIndicator || !acquiredChannelsOnly)
             {
-                ChannelProperties validationChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
-                validationChannelProperties.PhysicalChannelNumber = currentAnalogChannelNumber + 7;
-                validationChannelProperties.LogicalChannelNumber = logicalChannelBase + validationChannelProperties.PhysicalChannelNumber - 1;
-                validationChannelProperties.IsTriggerChannel = false;
-                validationChannelProperties.SensitivityHighValue = 1.0F;
-                validationChannelProperties.SensitivityLowValue = 0;
-                validationChannelProperties.HighpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                validationChannelProperties.LowpassFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                validationChannelProperties.NotchFilter = -1; // This field is recomended for channel with filter otherwise set to -1
-                validationChannelProperties.IsBipolar = false;
-                
-                if (!acquiredChannelsOnly)
-                {
-                    validationChannelProperties.ChannelName = "VALID.";
-                    validationChannelProperties.ChannelType = "Trigger";
-                }
-                
-                this.AnalogChannelProperties.Add(validationChannelProperties);
+                AddExtraChannelProperties(commonChannelProperties, currentAnalogChannelNumber + 7, logicalChannelBase, false, 0, 1.0F, "VALID.", "Trigger", acquiredChannelsOnly);
             }
             
             // The next device's logical numbers start after this device's validation channel.
             logicalChannelBase += currentAnalogChannelNumber + 7;
         }
+        
+        /// <summary>
+        /// Adds one of the extra channels that follow the analog channels (acceleration, counter,
+        /// link quality, battery, digital inputs, validation). Extra channels have no filters and
+        /// are never bipolar; name and type are only set for a complete description.
+        /// </summary>
+        /// <param name="commonChannelProperties">Template cloned for the channel</param>
+        /// <param name="physicalChannelNumber">Physical channel number</param>
+        /// <param name="logicalChannelBase">Logical channel base of the device</param>
+        /// <param name="isTriggerChannel">If set to <c>true</c> the channel is a trigger channel.</param>
+        /// <param name="sensitivityLowValue">Lower sensitivity value</param>
+        /// <param name="sensitivityHighValue">Upper sensitivity value</param>
+        /// <param name="channelName">Channel name</param>
+        /// <param name="channelType">Channel type</param>
+        /// <param name="acquiredChannelsOnly">If set to <c>true</c> acquired channels only.</param>
+        private void AddExtraChannelProperties(ChannelProperties commonChannelProperties, int physicalChannelNumber, int logicalChannelBase, bool isTriggerChannel, float sensitivityLowValue, float sensitivityHighValue, string channelName, string channelType, bool acquiredChannelsOnly)
+        {
+            ChannelProperties extraChannelProperties = (ChannelProperties)commonChannelProperties.Clone();
+            extraChannelProperties.PhysicalChannelNumber = physicalChannelNumber;
+            extraChannelProperties.LogicalChannelNumber = logicalChannelBase + extraChannelProperties.PhysicalChannelNumber - 1;
+            extraChannelProperties.IsTriggerChannel = isTriggerChannel;
+            extraChannelProperties.SensitivityHighValue = sensitivityHighValue;
+            extraChannelProperties.SensitivityLowValue = sensitivityLowValue;
+            // These fields are recomended for channels with filter otherwise set to -1
+            extraChannelProperties.HighpassFilter = -1;
+            extraChannelProperties.LowpassFilter = -1;
+            extraChannelProperties.NotchFilter = -1;
+            extraChannelProperties.IsBipolar = false;
+            
+            if (!acquiredChannelsOnly)
+            {
+                extraChannelProperties.ChannelName = channelName;
+                extraChannelProperties.ChannelType = channelType;
+            }
+            
+            this.AnalogChannelProperties.Add(extraChannelProperties);
+        }
 
         #endregion
     }
